Rows can only be added to or inserted into a presentation one at a time. Every row raises its own Added notification, so pasting or loading many rows floods listeners. Inserting several rows at one position also takes careful index bookkeeping by the caller. The existing event hold is a simple on/off switch: a second hold is undone by the first release, and the Reset can fire in the middle of a caller's own bulk work. I want to add or insert a block of rows, new or existing, in one call. It should keep the rows' order, report where the block starts, and notify RowChange listeners with a single Reset. Event holds should also nest safely.

Today every addition through the presentation goes through Add or Insert. Both clear the sort, set _intPositionTarget and hand the row to _viewOwner.Source.Rows.Add. The source then routes the row back to _Add, which places it at the clamped target and moves the target one past the row it placed. Finally _Add raises RowChange with Added for that single row. The sequential target is built for runs of rows, but nothing public uses it for a run. A caller who wants to paste twenty rows makes twenty calls and receives twenty Added notifications, each of which a listener will probably answer with a redraw or a re-layout.

Inserting several rows at one place is also awkward for the caller. Calling Insert(2, row) three times puts the rows in reverse order, because each call sets the target back to 2. To keep the order the caller must count up the index itself, or use the returned position from each call. Taken together, a block operation is the natural missing piece. Rows in, positions kept contiguous and in the given order, one notification out.

The notification side already has a mechanism in HoldEvents and ReleaseEvents, which the view uses around its own rebuild. It holds, clears with a Reset, re-adds every row, and then releases with true. The hold is a single bool, _bHoldEvents. If a block addition simply called HoldEvents and ReleaseEvents(true) around its loop, it would work on its own, but it breaks as soon as it runs inside another hold. The inner release sets the flag back to false and raises a Reset while the outer caller is still mid-rebuild. From then on every _Add raises Added, though the outer caller expected silence. So the hold has to nest before block operations can safely use it.

I am replacing the flag with a counter, _intHoldCount. HoldEvents increments it, and OnRowChanged returns early while it is above zero. ReleaseEvents decrements it but never below zero. Only when the count reaches zero does it clear the hold and raise a Reset. The ordering that the existing comment insists on stays the same: the hold is cleared first, because OnRowChanged would otherwise swallow the Reset. A nested release that asks for a Reset cannot raise it yet, so it records the request in _bResetPending, and the outermost release raises one Reset if its own argument or any pending request asks for it. This way a block added inside the view's rebuild produces nothing extra, and the outer release still announces it, even if the outer caller had passed false.

For the one current pairing, the view's rebuild, the behaviour stays the same. One hold makes the count one, the release brings it to zero, and bFireReset is true, so exactly one Reset goes out as before. An unmatched ReleaseEvents(true) with no hold also behaves as it does now. The count stays at zero and the Reset is raised. The only observable difference is for a caller that holds twice and releases once. It stays held, which is the point of nesting. RowBlockChange is still not held, and the remark on OnRowBlockChange stays true.

The block operations themselves are AddBlock(Row[]) and InsertBlock(int, Row[]), which take existing rows, plus AddNewBlock(int) and InsertNewBlock(int, int), which create the rows through _viewOwner.Source.CreateRow the way AddNew and InsertNew do and then return the created array. AddBlock and InsertBlock reject a null array before touching anything, so a bad call does not quietly discard the sort. They then call _ClearSort exactly as Add and Insert do, so a block behaves like a run of single additions with regard to sorting. All four funnel into one private helper.

The helper holds events, sets _intPositionTarget to the starting index once, and adds each row through the source in order. It relies on _Add advancing the target after each placement, which keeps the block contiguous. The release runs in a finally block, so a failure halfway through still lifts the hold and still tells listeners that some rows arrived. The Reset is requested only if _lstEntries.Count differs from its value before the loop, so a block whose rows all fail to reach the presentation does not make listeners reload for nothing. An empty array returns -1 straight away without holding or raising anything.

I considered reusing the RowBlockChange event for additions, since it exists precisely to carry many rows at once. The only block change type in use here is Removing, and its listeners in the view are written for removal. Introducing a new kind would reach beyond this class. A Reset through RowChange is what the view's own rebuild already uses to announce wholesale changes, so listeners already handle it.

The returned position needs care. After adding through the source, _intPositionAdded holds the position of the last row placed, but a block should report where it starts. I also cannot assume every row arrives, since the view may decide not to present a row it is given, in which case _Add is probably never called for it. So after the loop the helper asks _riIndex for the position of the first row of the array that is actually present. Later rows in the block are inserted after it, so its position does not move while the block is being placed. If no row made it, the result is -1, matching the convention IndexOf already uses.

Consider a presentation of five rows with no sort and InsertBlock(2, [a, b, c]). Today the equivalent three Insert(2, …) calls leave c at 2, b at 3 and a at 4, and raise three Added events. With the new lines, a goes to 2, b to 3 and c to 4. Listeners see one Reset, and the call returns 2. With an index of 9 on the same five rows, _CleanIndex clamps the first target to 5, so the rows land at 5, 6 and 7 and the call returns 5. An index of -7 clamps to -1, which appends as well.

Now consider the nesting case. The view holds during its rebuild, so the count is one, and a block addition runs inside it, so the count is two. The block's release finds the count still at one, records the pending Reset, and returns silently. The view's later ReleaseEvents(true) brings the count to zero and raises a single Reset. Under the old flag, the block's release would have switched events back on and fired a Reset mid-rebuild, and every later _Add in the rebuild would have raised Added.

Validation of the count for the new-row variants is done in the creation helper, which throws ArgumentOutOfRangeException for a negative count. A count of zero yields an empty array, which the block path treats as a no-op. InsertNewBlock returns the created rows rather than a position, as AddNew does, because the caller almost certainly needs the rows to fill them. The position is still available through IndexOf.

A test should pin down the order and contiguity of an inserted block, the clamping of out-of-range indices, and the returned start position. It should check that exactly one Reset and no Added events reach RowChange listeners, and that an empty block raises nothing. It should also cover nested holds: an inner release must raise nothing, and the outer release must raise one Reset even when it passes false after an inner release passed true. A single hold and release pair must keep behaving exactly as the view's rebuild expects.

@@ -46,9 +46,15 @@
         private int _intPositionAdded = -1;
 
         /// <summary>
-        /// While true, OnRowChanged raises nothing.
-        /// </summary>
-        private bool _bHoldEvents = false;
+        /// The number of outstanding HoldEvents calls. While above zero, OnRowChanged raises nothing.
+        /// </summary>
+        private int _intHoldCount = 0;
+
+        /// <summary>
+        /// Set when a nested ReleaseEvents asks for a Reset while an outer hold is still in place.
+        /// The outermost ReleaseEvents raises it.
+        /// </summary>
+        private bool _bResetPending = false;
 
         internal RowPresentation(View viewOwner)
         {
@@ -206,6 +212,23 @@
         }
 
         /// <summary>
+        /// Creates the given number of new Rows and adds them to the end of the collection as one operation.
+        /// </summary>
+        /// <param name="nCount">The number of Rows to create.</param>
+        /// <returns>The newly created Rows, in the order they were added.</returns>
+        public Row[] AddNewBlock(int nCount)
+        {
+            //	Create the definitions.
+            Row[] arowNew = _CreateRows(nCount);
+
+            //	Add the new rows.
+            AddBlock(arowNew);
+
+            //	Provide the new items.
+            return arowNew;
+        }
+
+        /// <summary>
         /// Adds the given Row to the collection.
         /// </summary>
         /// <param name="value">The value to add.</param>
@@ -222,6 +245,26 @@
 
             //	Provide the location.
             return _intPositionAdded;
+        }
+
+        /// <summary>
+        /// Adds the given Rows to the end of the collection as one operation.
+        /// </summary>
+        /// <remarks>
+        /// Listeners of RowChange receive a single Reset once all rows are in place instead of
+        /// one Added notification per row.
+        /// </remarks>
+        /// <param name="arowAdd">The values to add.</param>
+        /// <returns>The position of the first Row added, or -1 if no Row was added.</returns>
+        public int AddBlock(Row[] arowAdd)
+        {
+            if (arowAdd == null) throw new ArgumentNullException("arowAdd");
+
+            //	Reset position if we no longers have sorting options.
+            _ClearSort();
+
+            //	Setup to add the block at the end, each row following the previous one.
+            return _AddBlock(_lstEntries.Count, arowAdd);
         }
 
         /// <summary>
@@ -239,6 +282,24 @@
         }
 
         /// <summary>
+        /// Creates the given number of new Rows and inserts them at the given position as one operation.
+        /// </summary>
+        /// <param name="nIndex">The zero-based position the first new Row should take.</param>
+        /// <param name="nCount">The number of Rows to create.</param>
+        /// <returns>The newly created Rows, in the order they were inserted.</returns>
+        public Row[] InsertNewBlock(int nIndex, int nCount)
+        {
+            //	Create the definitions.
+            Row[] arowNew = _CreateRows(nCount);
+
+            //	Insert the new rows.
+            InsertBlock(nIndex, arowNew);
+
+            //	Provide the new items.
+            return arowNew;
+        }
+
+        /// <summary>
         /// Inserts the given Row to the given position in the collection.
         /// </summary>
         /// <param name="nIndex">The zero-based position of the Row to insert.</param>
@@ -256,6 +317,28 @@
 
             //	Provide the location.
             return _intPositionAdded;
+        }
+
+        /// <summary>
+        /// Inserts the given Rows at the given position as one operation, keeping their order.
+        /// </summary>
+        /// <remarks>
+        /// The Rows occupy consecutive positions starting at the given index. An index past the
+        /// end, or below zero, appends the block. Listeners of RowChange receive a single Reset
+        /// once all rows are in place instead of one Added notification per row.
+        /// </remarks>
+        /// <param name="nIndex">The zero-based position the first Row should take.</param>
+        /// <param name="arowInsert">The values to insert.</param>
+        /// <returns>The position of the first Row inserted, or -1 if no Row was inserted.</returns>
+        public int InsertBlock(int nIndex, Row[] arowInsert)
+        {
+            if (arowInsert == null) throw new ArgumentNullException("arowInsert");
+
+            //	Reset position if we no longers have sorting options.
+            _ClearSort();
+
+            //	Setup to insert the block at the index, each row following the previous one.
+            return _AddBlock(nIndex, arowInsert);
         }
 
         /// <summary>
@@ -498,8 +581,8 @@
         /// <param name="nIndex">The location of the change.</param>
         protected virtual void OnRowChanged(RowChangeType lctChange, Row rowChange, int nIndex)
         {
-            //	Hold events if required.
-            if (_bHoldEvents) return;
+            //	Hold events while any hold is outstanding.
+            if (_intHoldCount > 0) return;
 
             //	Raise appropriate events for row-by-row scenarios.
             if (_onRowChanged != null)
@@ -553,26 +636,103 @@
         /// <summary>
         /// Stops event communication.
         /// </summary>
+        /// <remarks>
+        /// Holds nest. Each call must be matched by one ReleaseEvents, and only the outermost
+        /// release restarts event communication.
+        /// </remarks>
         protected internal void HoldEvents()
         {
             // Only RowChange notifications are held. RowBlockChange keeps firing.
-            _bHoldEvents = true;
-        }
-
-        /// <summary>
-        /// Restarts event communication.
-        /// </summary>
-        /// <param name="bFireReset">True if event communication should be issued to update recipient about a modifications event if it is supressed.</param>
+            _intHoldCount++;
+        }
+
+        /// <summary>
+        /// Restarts event communication once the outermost hold is released.
+        /// </summary>
+        /// <param name="bFireReset">True if event communication should be issued to update recipient about a modifications event if it is supressed. A nested release defers the Reset to the outermost release.</param>
         protected internal void ReleaseEvents(bool bFireReset)
         {
+            // An unmatched release is ignored rather than driving the count below zero.
+            if (_intHoldCount > 0) _intHoldCount--;
+
+            if (_intHoldCount > 0)
+            {
+                // An outer hold is still active. Remember the request so the outermost release
+                // raises a single Reset on behalf of every nested one.
+                if (bFireReset) _bResetPending = true;
+                return;
+            }
+
             // The hold is cleared before the Reset is raised. In the opposite order, OnRowChanged
             // would swallow the Reset.
-            _bHoldEvents = false;
-
-            if (bFireReset)
+            bool bReset = bFireReset || _bResetPending;
+            _bResetPending = false;
+
+            if (bReset)
             {
                 OnRowChanged(RowChangeType.Reset, null, -1);
             }
+        }
+
+        /// <summary>
+        /// Adds a block of Rows through the source, starting at the given position, with RowChange
+        /// notifications held until the whole block is in place.
+        /// </summary>
+        /// <param name="nIndex">The position the first Row should take.</param>
+        /// <param name="arowAdd">The Rows to add.</param>
+        /// <returns>The position of the first Row that reached the presentation, or -1 if none did.</returns>
+        private int _AddBlock(int nIndex, Row[] arowAdd)
+        {
+            //	Nothing to do for an empty block, and no Reset is raised for it.
+            if (arowAdd.Length == 0) return -1;
+
+            int nCountBefore = _lstEntries.Count;
+
+            HoldEvents();
+            try
+            {
+                //	Setup to add the first item at the index.
+                _intPositionTarget = nIndex;
+
+                for (int nAdd = 0; nAdd < arowAdd.Length; nAdd++)
+                {
+                    //	Each _Add moves the target one past the row it placed, so the block stays
+                    //	contiguous and in the given order.
+                    _viewOwner.Source.Rows.Add(arowAdd[nAdd]);
+                }
+            }
+            finally
+            {
+                //	Raise one Reset for the whole block, but only if the presentation changed.
+                ReleaseEvents(_lstEntries.Count != nCountBefore);
+            }
+
+            //	Report where the block starts. Rows placed after the first do not move it.
+            for (int nFind = 0; nFind < arowAdd.Length; nFind++)
+            {
+                int nPosition = _riIndex.GetIndex(arowAdd[nFind]);
+                if (nPosition >= 0) return nPosition;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Creates the given number of new Rows from the source.
+        /// </summary>
+        /// <param name="nCount">The number of Rows to create.</param>
+        /// <returns>The newly created Rows.</returns>
+        private Row[] _CreateRows(int nCount)
+        {
+            if (nCount < 0) throw new ArgumentOutOfRangeException("nCount");
+
+            Row[] arowNew = new Row[nCount];
+            for (int nCreate = 0; nCreate < nCount; nCreate++)
+            {
+                arowNew[nCreate] = _viewOwner.Source.CreateRow();
+            }
+
+            return arowNew;
         }
 
         private int _CleanIndex(int intIndex)
